BuildLevelEditor does everything in one long body. It makes the start text, the TrackCreator and its prefab fields, the palette, the full-size controls help and the close-up camera one after another, with only comments to mark where each part begins. The full-size button labels also spell out the ControlsHelp/X/XText path by hand five times, while the close-up labels already go through a small helper. I want the editor scene built in separate, named stages, one per area, and the full-size labels made the same way as the mini ones. The scene must come out with the same objects, names, creation order and creator fields as today.

Right now BuildLevelEditor registers the track sections and then makes the TrackEditor root. Under that root it builds five different areas: StartText with its gradient background, the TrackCreator with its title, asset parent, start line and prefab fields, the palette, the UI2 controls help, and the two cameras with the close-up hints. Each area is marked only by a comment. Each stage needs either the root or the creator, and some need both. That dependency is hidden because every local sits in the same long scope. Anyone adding a field to one area has to read the whole method to see which locals are in play.

The close-up hints already have EditorMiniText, which turns "GreenMini" into a sprite object and a "GreenMini/Text" mesh. The full-size labels have no such helper. Five lines repeat Scene.Add<tk2dTextMesh>(ui, "ControlsHelp/Green/GreenText"), and the same for Blue, Yellow, Red and Sideways. The button name appears twice in each path, so a typo in one half would quietly create a stray object.

My plan is to keep BuildLevelEditor as the entry point. It will still call RegisterTrackSections and still make the root. After that it calls one builder per area in the order the body runs today: BuildEditorStartText(root), then BuildEditorCreator(root), which returns the creator, then BuildEditorPalette, BuildEditorControlsHelp and BuildEditorCloseUp, each taking the creator and the root. Each builder holds exactly the lines that area has now, along with their comments. The creator builder ends by returning the creator it made.

I split the method into sequential builders instead of just reordering or regrouping lines inside it, because the order is what matters here. The StartText comment explains that the child path "StartText/StartTextBackground" has to come first so the next Make call finds a bare StartText and adds its text mesh. The creator's lookups through TrackSection rely on RegisterTrackSections having run. The secondary camera's hints are made in a set sequence too, with ButtonL1 hanging under the ButtonR1 that EditorMiniText has just made. If each stage stays a straight copy of its lines and the stages run in the original order, every Scene.Make and Scene.Add call still happens in the same sequence. Sibling order and the reuse of objects found by path are therefore unchanged.

For the full-size labels I add EditorHelpText(ui, button), which returns Scene.Add<tk2dTextMesh>(ui, "ControlsHelp/" + button + "/" + button + "Text"). With "Green" it builds "ControlsHelp/Green/GreenText", and with "Sideways" it builds "ControlsHelp/Sideways/SidewaysText". Both strings match the literals they replace character for character, and the call is still Scene.Add<tk2dTextMesh>, so each field gets the same kind of component on the same object. The Arrows label stays as it is. It is made with Scene.Make and a component type, and its result is not stored, so bending it into the helper would change a Make into an Add. The comments only tell me that Make adds a component the object lacks, and I don't want to rely on Add behaving the same way.

Some comments need attention because of the split. The summary says the TrackSection lookups fill "the creator's prefab fields below". Those lookups now live in BuildEditorCreator, so the summary should name that builder and list the stages in the order they run. The comment above the root about TrackCreator finding StartText beside it still holds, because the root is still made in BuildLevelEditor and both objects still go under it. The ControlsHelp comment saying that later paths under ui reuse the bare object stays true, because the ui local and all those paths now sit together in BuildEditorControlsHelp. The secondary-camera comment about Main Camera being the one enabled camera also stays true, since both cameras are made in BuildEditorCloseUp.

For edge cases, the first thing I check is the locals. c, start, ui, s and second are each used in only one area, so each can move into its builder without being shared. root and creator are the only values that cross stage boundaries, and they are passed explicitly. creator.secondaryCamera and creator.originalCamera are still set inside the camera stage, as they are today. Field assignments such as trackName = "" and xCount = 10 stay in the creator stage next to the same calls. Nothing outside this partial class appears to call these builders. Scenes.Register and Scenes.MakeTrackSaver are untouched, so the program's registration and the track saver tests still get what they get now.

Here is the trace for one input. Today, loading the LevelEditor scene makes TrackEditor, then StartText/StartTextBackground, then the text mesh on StartText, then TrackCreator with TrackTitle, OnTrackAssetParent, the grid slot prefab and StartSprite, then Palette/Background and Palette/Pieces, then UI2 with ControlsHelp and its six texts, Help/HelpText and WaypointCounter, and last Main Camera and SecondaryCamera with its hints. After the split the builders make exactly that sequence. The only difference is that five Add calls now go through EditorHelpText, and it produces the same path strings.

A test should load the editor scene and pin down that every creator field set here is non-null. That covers empty, waypoint, onTrackAssetPrefab, trackCollectibleAssetPrefab, startSprite, controlsHelp, the five full-size texts, helpText, waypointCounter, both cameras and the six mini texts. It should also check that allObjects has the length of TrackSectionPieces. It should assert that greenButtonText sits at TrackEditor/UI2/ControlsHelp/Green/GreenText, so the helper's path is checked against the scene itself. Finally it should check that SecondaryCamera's Camera is disabled and that StartText is a sibling of TrackCreator under TrackEditor.

@@ -5,9 +5,10 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Registers the track sections first, because the TrackSection lookups that fill the creator's
-	/// prefab fields below depend on that order. It then builds everything under one TrackEditor
-	/// root and wires the TrackCreator to it.
+	/// Registers the track sections first, because the TrackSection lookups in BuildEditorCreator
+	/// that fill the creator's prefab fields depend on that order. It then builds everything under
+	/// one TrackEditor root, one area at a time: the start text, the creator, the palette, the
+	/// controls help and the close-up camera, each stage wiring its part to the TrackCreator.
 	/// </summary>
 	static void BuildLevelEditor()
 	{
@@ -15,11 +16,30 @@
 
 		// TrackCreator finds StartText beside it (its parent is the scene root, destroyed on the way back to the menu).
 		Transform root = Scene.Make("TrackEditor").transform;
+		BuildEditorStartText(root);
+		TrackCreator creator = BuildEditorCreator(root);
+		BuildEditorPalette(creator, root);
+		BuildEditorControlsHelp(creator, root);
+		BuildEditorCloseUp(creator, root);
+	}
+
+	/// <summary>
+	/// Makes StartText and its gradient background under the root.
+	/// </summary>
+	static void BuildEditorStartText(Transform root)
+	{
 		// Making the child path first creates StartText with no components. The next call finds
 		// that object and adds its text mesh, since Make only adds a component the object lacks.
 		Scene.Make(root, "StartText/StartTextBackground", typeof(FourVertexGradient));
 		Scene.Make(root, "StartText", typeof(tk2dTextMesh));
+	}
 
+	/// <summary>
+	/// Makes the TrackCreator with its title, asset parent, start line and prefab fields, and
+	/// returns it for the later stages to wire.
+	/// </summary>
+	static TrackCreator BuildEditorCreator(Transform root)
+	{
 		// TrackCreator sits under the same root as StartText, so the two are siblings.
 		TrackCreator creator = Scene.Add<TrackCreator>(root, "TrackCreator");
 		Transform c = creator.transform;
@@ -42,25 +62,44 @@
 		TrackStartLine(start);
 		creator.startSprite = start;
 		creator.fontData = new tk2dFontData();
+		return creator;
+	}
 
+	/// <summary>
+	/// Makes the piece palette and hands its background and parent to the creator.
+	/// </summary>
+	static void BuildEditorPalette(TrackCreator creator, Transform root)
+	{
 		// The piece palette slides in with its parent.
 		creator.prefabsBackground = Scene.Add<tk2dSprite>(root, "Palette/Background");
 		creator.prefabParent = Scene.Make(root, "Palette/Pieces").transform;
+	}
 
+	/// <summary>
+	/// Makes the full-size controls help, the help line and the waypoint counter under UI2.
+	/// </summary>
+	static void BuildEditorControlsHelp(TrackCreator creator, Transform root)
+	{
 		// The controls help (found by path too) and the helper line.
 		Transform ui = Scene.Make(root, "UI2").transform;
 		// ControlsHelp is made bare here; every later path under ui that starts with it reuses
 		// this object.
 		creator.controlsHelp = Scene.Make(ui, "ControlsHelp").transform;
 		Scene.Make(ui, "ControlsHelp/Arrows/ArrowsText", typeof(tk2dTextMesh));
-		creator.greenButtonText = Scene.Add<tk2dTextMesh>(ui, "ControlsHelp/Green/GreenText");
-		creator.blueButtonText = Scene.Add<tk2dTextMesh>(ui, "ControlsHelp/Blue/BlueText");
-		creator.yellowButtonText = Scene.Add<tk2dTextMesh>(ui, "ControlsHelp/Yellow/YellowText");
-		creator.redButtonText = Scene.Add<tk2dTextMesh>(ui, "ControlsHelp/Red/RedText");
-		creator.sidewaysArrowText = Scene.Add<tk2dTextMesh>(ui, "ControlsHelp/Sideways/SidewaysText");
+		creator.greenButtonText = EditorHelpText(ui, "Green");
+		creator.blueButtonText = EditorHelpText(ui, "Blue");
+		creator.yellowButtonText = EditorHelpText(ui, "Yellow");
+		creator.redButtonText = EditorHelpText(ui, "Red");
+		creator.sidewaysArrowText = EditorHelpText(ui, "Sideways");
 		creator.helpText = Scene.Add<tk2dTextMesh>(ui, "Help/HelpText");
 		creator.waypointCounter = Scene.Add<tk2dTextMesh>(ui, "WaypointCounter");
+	}
 
+	/// <summary>
+	/// Makes Main Camera and the switched-off secondary camera with the close-up's button hints.
+	/// </summary>
+	static void BuildEditorCloseUp(TrackCreator creator, Transform root)
+	{
 		creator.originalCamera = Scene.Add<Camera>(root, "Main Camera");
 		GameCamera second = Scene.Add<GameCamera>(root, "SecondaryCamera");
 		Transform s = second.transform;
@@ -93,4 +132,13 @@
 		Scene.Make(camera, button, typeof(tk2dSprite));
 		return Scene.Add<tk2dTextMesh>(camera, button + "/Text");
 	}
+
+	/// <summary>
+	/// Returns a text mesh at ControlsHelp/button/buttonText under the UI root, the full-size
+	/// counterpart of EditorMiniText. For example, Green gives ControlsHelp/Green/GreenText.
+	/// </summary>
+	static tk2dTextMesh EditorHelpText(Transform ui, string button)
+	{
+		return Scene.Add<tk2dTextMesh>(ui, "ControlsHelp/" + button + "/" + button + "Text");
+	}
 }
